The uninstall test is named for asking first unless silent, but it only checks the asking path. Silent uninstall is covered only by the end of the full wizard test, which runs the installed program in a separate mono process. If that fails, nothing shows whether the switch was ignored or the install itself went wrong. The test helpers also always start the installer with no switches, so no test can easily run it with one. I want silent uninstall checked directly, in process, including that the silent setting does not carry over to a later start without it.

Today the `Wizard` helper always calls `InstallerManager.Instance.Start(installer, new string[0])`. Two tests call the same method themselves and dispose the form straight away: the location test and the uninstall test. They do it only so the installer sets up its globals. Every start in the file therefore runs with no command-line switches at all.

`Uninstall_AsksFirstUnlessSilent` starts that way too. It points `InstallerGlobals.InstallationLocation` at the temp folder, writes `kept.txt`, and answers No and then Yes to the uninstall question. Its comment says No keeps every file and Yes empties the folder but leaves the folder itself in place. The "UnlessSilent" half of the name is not exercised anywhere in this test.

The only silent check sits at the very end of the long wizard test. It starts `mono` on the installed `SyvaTia.exe` with `/uninstall /silent` and asserts the location is empty. That assertion rests on the whole install having worked, on mono being on the path, and on the helper executables having been copied. A failure there cannot tell a broken silent switch from anything else.

The option I want is in the helpers: both ways of starting the installer take the switches to pass. `Wizard` gets a `params string[] args` parameter that goes straight to `Start`. A new `Start` helper does the start-and-dispose dance the two tests spell out by hand. Because of `params`, every existing `Wizard(installer)` call still compiles and still passes an empty array, exactly what it passes today. Both hand-written starts become `Start(...)` with no arguments, which is the same call as before.

With that option in place, a new test can start the installer with `/silent` and call `installer.Uninstall()` directly. I pass only `/silent` and leave `/uninstall` out. The test calls `Uninstall` itself, and a start-up that saw `/uninstall` would probably try to run the uninstall on its own, maybe ending the process. That is not something to risk inside the test host. I am assuming that `Start` reads `/silent` from the arguments in the same way the program's own start-up does, since the separate-process run passes `/silent` as well. That still has to be confirmed by the test passing.

I wrap the silent call in `Dialogs.Answer` with a No reply rather than calling `Uninstall` bare, so the check fails clearly in both directions. If a question is still shown despite `/silent`, the reply No makes `Uninstall` return false, and `Assert.True` fails inside the action. On top of that, `shown` is asserted to be empty, so any other message box shown on the way also fails the test. Called bare, a dialog would simply block the test run.

The folder in the silent test holds more than one flat file: `kept.txt` at the top and `nt.x64/oblazo.exe` one level down. That is closer to a real install, and the mono run at the end of the wizard test already expects a real install, with its `nt.x64` folder, to be emptied completely. So asserting that `GetFileSystemEntries(_folder)` is empty afterwards pins down that subfolders go too. It also shows the folder itself survives, because that call would throw if `_folder` were gone.

There is a hazard in this. `InstallerGlobals` is process-wide, as the header comment says, and xunit does not promise any order between facts. If the silent flag set by one start outlived the next start without switches, a later run of `Uninstall_AsksFirstUnlessSilent` would uninstall on its No answer without asking. That test would fail for a reason that has nothing to do with it. So the new test ends by starting again with no switches, setting the location again, and writing `kept.txt` again. It then checks that the question comes back: No returns false, `shown` is not empty, and the file is still there.

I set `InstallationLocation` again after that second start on purpose. The existing tests always set it after `Start`, which suggests `Start` probably resets it, so I do not rely on the earlier value. For `shown` I assert it is not empty rather than that it holds exactly one message, because I do not know that the No path shows only one.

For the asking test, I keep every existing step and check and only sharpen it along the same line. It now also creates `nt.x64/oblazo.exe`. After No it checks that file is still there, and after Yes the existing empty-folder assertion covers the subfolder as well. The comment changes to say Yes empties the folder with its subfolders while leaving the folder in place. Nothing in the test is loosened.

Here are two runs. Under the present lines, the uninstall test writes only `kept.txt`, answers No and sees it kept, then answers Yes and sees an empty folder. Silent mode is never entered. With the new lines, the silent test starts with `new[] { "/silent" }`, writes `kept.txt` and `nt.x64/oblazo.exe`, and calls `Uninstall` with a No reply ready. The expected result is `true`, an empty `shown`, and no entries left in `_folder`. A second start with no switches makes the same call with No return `false` and leaves `kept.txt` in place.

The header comment describes `Wizard` as starting an installer through `InstallerManager.Instance` and showing its form. That is no longer the whole story, so it now says `Wizard` passes the given switches. It also says `Start` does the same but disposes the form at once. It adds that a test which starts with a switch such as `/silent` starts again without it before ending, because of the process-wide globals. The comment inside `Wizard` about the empty argument array becomes one about starting with no arguments.

I am not changing the mono run in the wizard test. It exercises the real start-up of the installed program with both switches, which the in-process test deliberately avoids. Keeping both covers the switch handling and the full path.

Nothing outside this file calls these helpers, so widening `Wizard` with `params` and adding `Start` affect only these tests. The `Installer` API, the control names and the registry snapshotting all stay untouched.

@@ -3,9 +3,10 @@
  * the App Paths entry and the two file-type keys and restores them in Dispose. The constructor
  * copies the built helper executables next to the test assembly and writes a zip whose three
  * top-level folders, one named $UserPath, appear as components. Wizard starts an installer through
- * InstallerManager.Instance and shows its form, and Next presses the wizard's next button. Tests
- * also read and set InstallerGlobals, which is process-wide, and the assembly attribute runs them
- * one at a time.
+ * InstallerManager.Instance with the given command-line switches and shows its form, Start does the
+ * same but disposes the form at once, and Next presses the wizard's next button. Tests also read
+ * and set InstallerGlobals, which is process-wide, and the assembly attribute runs them one at a
+ * time, so a test that starts with a switch such as /silent starts again without it before ending.
  */
 using System;
 using System.Diagnostics;
@@ -73,13 +74,19 @@
             key.Dispose();
     }
 
-    static InstallerForm Wizard(Installer installer)
-    {
-        // An empty argument array starts the wizard with no command-line switches.
-        var wizard = InstallerManager.Instance.Start(installer, new string[0]);
+    static InstallerForm Wizard(Installer installer, params string[] args)
+    {
+        // No arguments start the wizard with no command-line switches, as an empty array did.
+        var wizard = InstallerManager.Instance.Start(installer, args);
         wizard.Show();
         return wizard;
     }
+
+    /// <summary>
+    /// Starts an installer with the given switches only for the globals it sets, and disposes the
+    /// form straight away.
+    /// </summary>
+    static void Start(Installer installer, params string[] args) => InstallerManager.Instance.Start(installer, args).Dispose();
 
     /// <summary>
     /// Searches all descendants and takes the first match; a missing name throws instead of
@@ -162,7 +169,7 @@
     [Fact]
     public void Location_MustEndWithTheProductFolder_BeOnADrive_AndHaveTheSpace()
     {
-        InstallerManager.Instance.Start(new Installer(), new string[0]).Dispose();
+        Start(new Installer());
         var panel = new PickLocationPanel();
         panel.InstallerLocation = _folder;
         // For a folder that lacks the product subpath, the panel asks; No keeps the path, while
@@ -210,15 +217,45 @@
     public void Uninstall_AsksFirstUnlessSilent()
     {
         var installer = new Installer();
-        InstallerManager.Instance.Start(installer, new string[0]).Dispose();
-        // No returns false and keeps every file; Yes empties the folder but leaves the folder
-        // itself in place.
+        Start(installer);
+        // No returns false and keeps every file; Yes empties the folder, subfolders included, but
+        // leaves the folder itself in place.
         InstallerGlobals.InstallationLocation = _folder;
         File.WriteAllText(Path.Combine(_folder, "kept.txt"), "");
+        Directory.CreateDirectory(Path.Combine(_folder, "nt.x64"));
+        File.WriteAllText(Path.Combine(_folder, "nt.x64", "oblazo.exe"), "program");
         Dialogs.Answer(() => Assert.False(installer.Uninstall()), Dialogs.Reply(DialogResult.No));
         Assert.True(File.Exists(Path.Combine(_folder, "kept.txt")));
+        Assert.True(File.Exists(Path.Combine(_folder, "nt.x64", "oblazo.exe")));
         Dialogs.Answer(() => Assert.True(installer.Uninstall()), Dialogs.Reply(DialogResult.Yes));
         Assert.Empty(Directory.GetFileSystemEntries(_folder));
+    }
+
+    [Fact]
+    public void Uninstall_WhenStartedSilent_EmptiesTheFolderWithoutAsking()
+    {
+        var installer = new Installer();
+        // Only /silent is passed; /uninstall is left out because Uninstall is called directly here
+        // rather than by the program's own start-up.
+        Start(installer, "/silent");
+        InstallerGlobals.InstallationLocation = _folder;
+        File.WriteAllText(Path.Combine(_folder, "kept.txt"), "");
+        Directory.CreateDirectory(Path.Combine(_folder, "nt.x64"));
+        File.WriteAllText(Path.Combine(_folder, "nt.x64", "oblazo.exe"), "program");
+        // The reply is No, so a question asked despite /silent makes Uninstall return false and
+        // fails here, and any message at all leaves shown non-empty.
+        var shown = Dialogs.Answer(() => Assert.True(installer.Uninstall()), Dialogs.Reply(DialogResult.No));
+        Assert.Empty(shown);
+        Assert.Empty(Directory.GetFileSystemEntries(_folder));
+
+        // Starting again without switches must bring the question back, so silent mode does not
+        // outlive the start that asked for it and leak into the other tests.
+        Start(installer);
+        InstallerGlobals.InstallationLocation = _folder;
+        File.WriteAllText(Path.Combine(_folder, "kept.txt"), "");
+        shown = Dialogs.Answer(() => Assert.False(installer.Uninstall()), Dialogs.Reply(DialogResult.No));
+        Assert.NotEmpty(shown);
+        Assert.True(File.Exists(Path.Combine(_folder, "kept.txt")));
     }
 
     [Fact]
